Serving a customer the right food does nothing for their patience today. The heart countdown keeps running from wherever it was, so a customer can lose a heart on the very next tick after a correct serve, and a lost heart never comes back. Designers want a per-slot choice, set in the inspector, so that a correct food which leaves the customer still waiting can restart the heart countdown, give back one lost heart (never above three), or both. Both choices must be off by default, so that existing scenes play exactly as they do now.

An occupied slot loses patience in two ways. DecTimingCount counts decHeartCount down by one each tick. When it reaches zero, roleHeart drops, RefreshHearts hides the lost heart, and either the customer leaves or decHeartCount restarts at cancelTime and the animator moves to state 10 plus roleHeart. The wrong-food branch of OnGetFood also takes a heart and restarts the countdown. The correct-food branch never touches roleHeart or decHeartCount. It scores the food, removes it from currentFoods, and then either empties the slot as served or calls RefreshFood to redraw the foods still wanted.

So patience only ever goes one way. A player who serves two of three foods quickly gets no slack for the third. If the countdown happens to be on its last tick when a food is served, the customer loses a heart right after being helped. That is a design gap rather than a bug, so it should be an option and not a change to the default rules.

The reward only makes sense in one place: the else branch after RemoveCurrentRole(false), where at least one food is still wanted and the customer stays. When the last food is served the slot empties and the hearts are cleared anyway, so there is nothing to reward. I will put the logic in a small private method called right after RefreshFood in that branch. It runs after the combo and score work and before the food is taken off the map. The existing comment about serving the last food will gain a sentence about the other case, so it stays accurate.

The options are two public bools on the component, placed next to overMaterial and pointAreaPrefab, which are also set per slot in the inspector or by setup code. I am not adding them to the chapter config. That config is read from data I should not reshape, and a per-slot field keeps the change inside this component. Both default to false, so code that only sets overMaterial and pointAreaPrefab gets today's behaviour unchanged. I keep them as two independent switches rather than one mode value, because a designer may want either effect alone or both together.

Restoring a heart mirrors the timed loss in reverse. roleHeart goes up by one only while it is below 3. RefreshHearts then shows the matching hearts, since heart i is visible while i is at most roleHeart. The animator gets state 10 plus roleHeart, the same formula the loss paths use. roleHeart cannot be zero in that branch, because a zero heart count always removes the customer before a food can land. So the upper bound of 3 is the only check needed. It is also the value AddRandomRole sets on arrival.

Restarting the countdown writes decHeartCount from GetCurrentChapterConfig().cancelTime, the same expression the other two paths use. With only this option on, a customer still loses hearts at the normal rate but never within cancelTime minus one ticks of a correct serve.

An example with cancelTime 4. A customer has three hearts (state 13) and decHeartCount is 1, and the player serves the first correct food. Under the present lines the next tick brings decHeartCount to 0, roleHeart to 2 and the state to 12. With the countdown option on, the serve sets decHeartCount to 4, and the heart is lost only after four more ticks. A second example: a customer at two hearts (state 12) gets a correct food with the heart option on. roleHeart becomes 3, all three hearts show, and the state becomes 13. Today it would stay at 2 and 12. A customer already at three hearts stays at three whatever the option says.

There is one risk to check. Each role's animator controller probably has transitions for falling states (13 to 12 to 11 to 10). Whether it also allows 12 to 13 or 11 to 12 needs to be verified in the controllers before the heart option is switched on in a scene. The code only sets the integer. What the animator does with a rising value is up to its transitions.

Nothing else changes. The combo, score, sounds and PointArea display follow the same order as now. Removal, golden plates and the leave path are untouched. currentRoleId and hasRole behave exactly as before, so RoleManager's busy check and the existing assertions on those properties still hold. The file header gains a sentence describing the two options.

A test should pin down several things. With both options off, a correct serve leaves roleHeart and the countdown unchanged. With the countdown option on, a served customer survives cancelTime minus one further ticks without losing a heart. With the heart option on, a two-heart customer returns to three hearts, and a three-heart customer stays at three. Serving the final food still empties the slot, with hasRole false and currentRoleId back at 0, whatever the options are.

@@ -2,7 +2,9 @@
  * Runs one customer slot: it holds the customer's wanted foods, its three hearts and the animator
  * state, and judges each food dropped on it. Each DecTimingCount call is one tick. An empty slot
  * counts refreshCount down to spawn a customer, and an occupied one counts decHeartCount down to
- * take a heart. AddRandomRole fills the slot. RemoveCurrentRole empties it either as a leaving
+ * take a heart. Two inspector options let a correct food that leaves the customer still waiting
+ * give back a lost heart or restart that countdown. AddRandomRole fills the slot.
+ * RemoveCurrentRole empties it either as a leaving
  * customer, whose id stays set until the leave clip ends and DelayRemoveRole runs, or as a served
  * one, which is cleared at once. InitRole and every later call use the child references cached in
  * Start.
@@ -44,6 +46,18 @@
     private PlateController plateController;
     public GameObject pointAreaPrefab;
 
+    /// <summary>
+    /// When set, each correct food that leaves the customer still waiting restarts the heart
+    /// countdown at cancelTime. Off by default, so a serve does not delay the next heart loss.
+    /// </summary>
+    public bool serveResetsCountdown = false;
+
+    /// <summary>
+    /// When set, each correct food that leaves the customer still waiting gives back one lost
+    /// heart, up to 3. Off by default.
+    /// </summary>
+    public bool serveRestoresHeart = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -166,6 +180,28 @@
         }
     }
 
+    /// <summary>
+    /// Rewards a correct food while the customer still wants more. Depending on the options it
+    /// gives back one lost heart and restarts the heart countdown at cancelTime.
+    /// </summary>
+    private void RewardPatience()
+    {
+        // roleHeart is above 0 here, since a customer at 0 hearts has already been removed.
+        if (serveRestoresHeart && roleHeart < 3)
+        {
+            roleHeart++;
+
+            RefreshHearts();
+
+            roleAnimator.SetInteger("state", 10 + roleHeart);
+        }
+
+        if (serveResetsCountdown)
+        {
+            decHeartCount = Singleton<GameManager>.Instance.GetCurrentChapterConfig().cancelTime;
+        }
+    }
+
     private void RefreshFood()
     {
         for (int a = 0; a < 3; a++)
@@ -268,7 +304,8 @@
 
             int goldenScore = 0;
             // When the last wanted food is served, a golden customer pays the extra plate score,
-            // then the slot is emptied as served.
+            // then the slot is emptied as served. Otherwise the remaining foods are redrawn and
+            // the enabled patience rewards are applied.
             if (currentFoods.Count == 0)
             {
                 if(boGolden)
@@ -282,6 +319,8 @@
             else
             {
                 RefreshFood();
+
+                RewardPatience();
             }
 
 
